The command loop cannot tell a malformed command from a well-formed one. "move 10", "axis Horizontal", "wait" or "wait x" throw from the number parsing or array indexing and end the whole session, which also kills any scripted test that feeds commands through Run. A bare "click" quietly clicks whatever control has an empty text or tooltip, and "key 5" is accepted as a key. Each command should check its arguments and, when they are wrong, print how that command is written, run no frame and keep the session going.

Run splits the trimmed line on single spaces into words and keeps everything after the first word as rest. Only click and key check their input: click tries two invariant-culture floats when there are exactly three words, and otherwise looks for a control by text or tooltip. Every other command trusts its words. move calls float.Parse on words[1] and words[2], axis indexes words[1] and parses words[2], and wait calls int.Parse on words[1]. A missing word means an IndexOutOfRangeException, and a word that is not a number means a FormatException. Nothing in Run or Main catches these, so one typo ends the process.

That matters beyond interactive use. Test code calls Program.Start and then Program.Run for each command, and another test asserts that Run("click Quit") returns false. An exception from a bad line in such a list aborts the test with a stack trace. It does not say which command was wrong or how to write it.

There are quieter problems too. A bare "click" leaves rest empty. The Find then matches the first control whose text or tooltip equals the empty string, and tooltips are probably often empty, so the command clicks a control nobody named. "type" with nothing after it runs a frame that does nothing. For key, Enum.TryParse accepts numeric strings and comma-joined names, so "key 5" or "key Space, Return" produces a KeyCode value that is probably not a real key, and that value gets added to Engine.keysDown.

The fix I want is small and uniform. Each command checks its arguments up front. When they are wrong, it prints "usage: " followed by the form of that command and returns true at once, so no frame runs and the session carries on. The forms match the wording of the existing help line in the default branch, such as "move X Y", "axis NAME VALUE" and "wait N". That line itself stays as it is, because it still serves unknown commands and empty lines. A small Usage helper prints the line and returns true, so each check reads as a single return statement, the way the switch already returns early for "no control" and "no key".

I also want a Number helper that wraps float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. click already spells out that call twice, and move and axis need the same parsing. Routing all three through one helper means they accept the same numbers. move now reads its numbers with the same number style as click, which avoids a subtle difference in what counts as a number. I considered wrapping the whole switch in a try/catch for FormatException and IndexOutOfRangeException instead. That would hide real faults thrown from inside Engine.Frame, and it could not give a message specific to the command, so per-command checks are the better choice.

move requires exactly three words and two numbers, and reuses the x and y already declared at the top of Run. C# definite assignment is satisfied, because when the whole or-condition is false both TryParse calls have run. axis requires three words, a non-empty name and a numeric value, and stores x. The non-empty check catches "axis  1", where the double space leaves an empty words[1]. wait requires exactly two words and parses words[1] with int.TryParse, using NumberStyles.None and the invariant culture, into a new frames variable. It rejects values below 1. Today "wait 0" and "wait -3" both run the single trailing frame, which is not what either line says, so I treat them as malformed. For valid counts the loop stays the same: "wait 3" still runs two frames in the loop plus the trailing Engine.Frame(null), so three in total.

click, type and key reject an empty rest. key additionally requires Enum.IsDefined(typeof(KeyCode), key) after a successful TryParse. That reuses the existing "no key" message, so "key 5" now reports "no key 5" instead of pressing an undefined key. click keeps its behaviour for "click 10 20" and "click Quit". A three-word click whose numbers do not parse still falls through to the text lookup as before. I also update the summary on Run, so that it says a malformed command prints its form and runs no frame.

Some worked cases. "move 10" today throws IndexOutOfRangeException out of Run. With the checks it prints "usage: move X Y", returns true and leaves Engine.mouse untouched. "wait x" today throws FormatException and afterwards prints "usage: wait N". "move 12.5 40" behaves as before: the mouse goes to (12.5, 40) and two frames run. A bare "click" today may press an arbitrary control and afterwards prints "usage: click TEXT, click X Y".

Some edge cases need care. Double spaces produce empty words, and these fail Number or the length checks rather than being skipped silently. That is stricter than the text lookup in click, but consistent with how the line is split. A "type" that means to type only spaces is impossible both before and after, because the line is trimmed. Returning before the frame matters: the callers see the same return value as a harmless command, and the game state does not advance on a bad line.

Tests should pin down the following. Each malformed form returns true without throwing: "move 10", "move a b", "axis H", "axis  1", "wait", "wait 0", "click", "type" and "key 5". A malformed command must not change Engine.mouse or the entry in Engine.axes. The valid forms must still work, including "click Quit" returning false and "wait 3" advancing exactly three frames.

@@ -22,14 +22,18 @@
 		Engine.Frame(null);
 	}
 
-	/// <summary>Runs one command and a frame after it; false once the program is to end.</summary>
+	/// <summary>
+	/// Runs one command and a frame after it; false once the program is to end. A command with
+	/// missing or malformed arguments prints how it is written and runs no frame.
+	/// </summary>
 	public static bool Run(string line){
 		string[] words = line.Trim().Split(' ');
 		string rest = line.Trim().Substring(words[0].Length).Trim();
 		float x, y;
 		switch(words[0]){
 		case "click":
-			if(words.Length == 3 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x) && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y)){
+			if(rest.Length == 0) return Usage("click TEXT, click X Y");
+			if(words.Length == 3 && Number(words[1], out x) && Number(words[2], out y)){
 				Engine.mouse = new Vector2(x, y);
 			}else{
 				DrawnControl c = Engine.controls.Find(d => d.text == rest || d.tooltip == rest);
@@ -42,15 +46,18 @@
 			Engine.Frame(new Event { type = EventType.MouseDown });
 			break;
 		case "move":
-			Engine.mouse = new Vector2(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
+			if(words.Length != 3 || !Number(words[1], out x) || !Number(words[2], out y)) return Usage("move X Y");
+			Engine.mouse = new Vector2(x, y);
 			Engine.Frame(null);
 			break;
 		case "type":
+			if(rest.Length == 0) return Usage("type TEXT");
 			foreach(char ch in rest) Engine.Frame(new Event { type = EventType.KeyDown, character = ch });
 			break;
 		case "key":
 			KeyCode key;
-			if(!Enum.TryParse(rest, out key)){
+			if(rest.Length == 0) return Usage("key NAME");
+			if(!Enum.TryParse(rest, out key) || !Enum.IsDefined(typeof(KeyCode), key)){
 				Console.WriteLine("no key " + rest);
 				return true;
 			}
@@ -58,11 +65,14 @@
 			Engine.Frame(new Event { type = EventType.KeyDown });
 			break;
 		case "axis":
-			Engine.axes[words[1]] = float.Parse(words[2], CultureInfo.InvariantCulture);
+			if(words.Length != 3 || words[1].Length == 0 || !Number(words[2], out x)) return Usage("axis NAME VALUE");
+			Engine.axes[words[1]] = x;
 			Engine.Frame(null);
 			break;
 		case "wait":
-			for(int i = int.Parse(words[1]); i > 1; i--) Engine.Frame(null);
+			int frames;
+			if(words.Length != 2 || !int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out frames) || frames < 1) return Usage("wait N");
+			for(int i = frames; i > 1; i--) Engine.Frame(null);
 			break;
 		case "show":
 			Show();
@@ -88,4 +98,15 @@
 			Console.WriteLine("  object " + g.name + " at " + g.transform.position + (g.rigidbody ? ", velocity " + g.rigidbody.velocity : ""));
 		}
 	}
+
+	/// <summary>Reads a number the way every command writes it, with a dot for the decimal point.</summary>
+	static bool Number(string word, out float value){
+		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
+
+	/// <summary>Tells how a command is written; true, so the program goes on without running a frame.</summary>
+	static bool Usage(string form){
+		Console.WriteLine("usage: " + form);
+		return true;
+	}
 }
